The scoreboard's badge code repeats itself. When a badge is revealed, each of the three badge kinds carries its own copy of the "record it unless the level is 0 or the run was cheated" check, and only the badge id and star graphic differ. The endless dark-to-light flashing of a label and its star is also built by hand twice, tint by tint. Any future badge kind or flash tweak has to be copied in several places and can drift. I want this logic in one place each, with exactly the same on-screen behaviour and recorded achievements as today.

When a badge is revealed, `AddAchievementScoreValue` runs a switch on the achievement string. Each of the three cases ("PERFECT", "HIGH_SCORE", "SECRET_ROADBLOCK_FOUND") contains the same guard, `callerLevel - 1 >= 0 && !cheated`, then a `GameStateManager.SetAchievement (callerLevel, ...)` call, then creates `m_spriteStar`. The cases differ only in which `GameProperty` badge they record and which star graphic they load. The default case clears `bAchFound` and does nothing else. The real decision, whether and what to record, is repeated three times, so a fourth badge would mean copying the guard yet again.

Further down in the same method, and again in the achievement branch of `md_AddScoreValue`, the flashing is built by hand. Four `CCTintTo` objects of 0.5 seconds each are made, paired into two `CCSequence`s, and wrapped in two `CCRepeatForever`s. One goes to the label and one to the star. The pairs are identical apart from the colours: gold (128,128,0 to 255,255,0) on the score board and grey-white (128,128,128 to 255,255,255) for badges. There are two copies of one idea.

For the switch, I keep the switch itself but let each case only choose: it sets an `iBadge` to the right `GameProperty` value and creates the matching star sprite. `iBadge` starts at 0 so it is definitely assigned on the default path. Straight after the switch comes a single `if (bAchFound && callerLevel - 1 >= 0 && !cheated)` that calls `SetAchievement (callerLevel, iBadge)`. Putting `bAchFound` first means an unknown string still records nothing, as today. I move the comment about cheated runs to that one check, where it is still true. I considered a dictionary from achievement string to badge and graphic. It reads worse next to the case labels and goes beyond what the method needs. The switch already reads as a table.

For the flashing, I add a private helper that takes a dark and a light `CCColor3B` and returns a fresh `CCRepeatForever` of a tint to dark followed by a tint to light. It reads the `R`, `G` and `B` bytes of the colours, so the `CCTintTo` calls get the same values as the literals do today. The helper has to build new action objects on every call, because a running cocos action cannot be shared by two nodes. That is why the label and the star each call it separately rather than sharing one result. The helper's summary says so, so nobody "optimises" it into a shared field later.

Order of effects: previously `SetAchievement` ran before the star sprite was created. Now the sprite is created inside the switch and the achievement is recorded just after. Neither step depends on the other, and both still run before the label is made visible and before the cheat-code message may be pushed. The early `return` in the cheat-code loop sits after both, so it still cannot skip recording. `RemoveChildByTag`, tagging and positioning of the star are untouched.

Example: with `callerLevel` 3, `cheated` false and "PERFECT", the present code records `ACHIEVEMENT_BADGE_PERFECT_SCORE` for level 3 and shows the red star. The label and star each pulse between 128,128,128 and 255,255,255 every half second. The new code gives exactly the same: `iBadge` is the perfect-score value, the single guard passes, and each node gets its own pulse built from those two colours. With `callerLevel` 0, or with `cheated` true on "HIGH_SCORE", both versions show the yellow star and record nothing. With an unknown string, both versions leave `bAchFound` false and show nothing.

In `md_AddScoreValue`, the achievement branch's recording guard (`callerLevel - 1 >= 0`, with no cheat check) stays as it is. Only its gold flashing moves onto the helper, with colours 128,128,0 and 255,255,0, so the result is unchanged. No public member is renamed, the constructor signature is the same, and the scoreboard is still the layer that level-end code constructs and that tests wait for.

A test should drive `AddAchievementScoreValue` for each of the three strings with `cheated` true and false and with `callerLevel` 0 and above. It should assert which badge `GameStateManager` records, if any. It should also check that the label and the star each get a running action, and that these are two distinct action instances.

@@ -263,17 +263,11 @@
 				AddChild (starSprite, 1000);
 				starSprite.Position = scorePosition.valuePosition;
 
-				CCFiniteTimeAction colorActionDark =   new CCTintTo(0.5f, 128, 128, 0);
-				CCFiniteTimeAction colorActionLight =   new CCTintTo(0.5f, 255, 255, 0);
-
-				CCTintTo starTintDark = new CCTintTo(0.5f,128,128,0);
-				CCFiniteTimeAction starTintLight = new CCTintTo(0.5f,255,255,0);
-
-				CCAction action = new CCRepeatForever( new CCSequence(colorActionDark, colorActionLight));
-				CCAction action2 = new CCRepeatForever( new CCSequence(starTintDark, starTintLight));
-
-				scoreLabel.RunAction(action);
-				starSprite.RunAction (action2);
+				CCColor3B goldDark = new CCColor3B (128, 128, 0);
+				CCColor3B goldLight = new CCColor3B (255, 255, 0);
+
+				scoreLabel.RunAction (CreatePulseAction (goldDark, goldLight));
+				starSprite.RunAction (CreatePulseAction (goldDark, goldLight));
 			}
 		}
 
@@ -303,42 +297,34 @@
 			m_lblAchievementLabel.Position = scorePosition.labelPosition;
 			m_lblAchievementLabel.Color = new CCColor3B(255, 255, 0);
 
+			int iBadge = 0;
+
 			switch (achievement)
 			{
 				case "PERFECT":
-
-					// A cheated run still shows the badge on screen but does not record it.
-					if (callerLevel - 1 >= 0 && !cheated)
-					{
-						GameStateManager.SetAchievement (callerLevel, (int)GameProperty.ACHIEVEMENT_BADGE_PERFECT_SCORE);
-					}
-
+					iBadge = (int)GameProperty.ACHIEVEMENT_BADGE_PERFECT_SCORE;
 					m_spriteStar = new CCSprite (GameVars.achievementScoreStarRed);
 					break;
 
 				case "HIGH_SCORE":
-
-					if (callerLevel - 1 >= 0 && !cheated)
-					{
-						GameStateManager.SetAchievement (callerLevel, (int)GameProperty.ACHIEVEMENT_BADGE_HIGH_SCORE);
-					}
-
+					iBadge = (int)GameProperty.ACHIEVEMENT_BADGE_HIGH_SCORE;
 					m_spriteStar = new CCSprite (GameVars.achievementScoreStarYellow);
 					break;
 
 				case "SECRET_ROADBLOCK_FOUND":
-
-					if (callerLevel - 1 >= 0 && !cheated)
-					{
-						GameStateManager.SetAchievement (callerLevel, (int)GameProperty.ACHIEVEMENT_BADGE_ALL_SECRETS_UNLOCKED);
-					}
-
+					iBadge = (int)GameProperty.ACHIEVEMENT_BADGE_ALL_SECRETS_UNLOCKED;
 					m_spriteStar = new CCSprite (GameVars.achievementScoreStarBlue);
 					break;
 
 				default:
 					bAchFound = false;
 					break;
+			}
+
+			// A cheated run still shows the badge on screen but does not record it.
+			if (bAchFound && callerLevel - 1 >= 0 && !cheated)
+			{
+				GameStateManager.SetAchievement (callerLevel, iBadge);
 			}
 
 			if (bAchFound)
@@ -350,17 +336,11 @@
 				AddChild (m_spriteStar, 500);
 				m_spriteStar.Position = scorePosition.valuePosition;
 
-				CCFiniteTimeAction colorActionDark =   new CCTintTo(0.5f, 128, 128, 128);
-				CCFiniteTimeAction colorActionLight =   new CCTintTo(0.5f, 255, 255, 255);
-
-				CCTintTo starTintDark = new CCTintTo(0.5f,128,128,128);
-				CCFiniteTimeAction starTintLight = new CCTintTo(0.5f,255,255,255);
-
-				CCAction action = new CCRepeatForever( new CCSequence(colorActionDark, colorActionLight));
-				CCAction action2 = new CCRepeatForever( new CCSequence(starTintDark, starTintLight));
-
-				m_lblAchievementLabel.RunAction(action);
-				m_spriteStar.RunAction (action2);
+				CCColor3B badgeDark = new CCColor3B (128, 128, 128);
+				CCColor3B badgeLight = new CCColor3B (255, 255, 255);
+
+				m_lblAchievementLabel.RunAction (CreatePulseAction (badgeDark, badgeLight));
+				m_spriteStar.RunAction (CreatePulseAction (badgeDark, badgeLight));
 
 				if (achievement == "PERFECT") //Cheat code message is only issued for a perfect level
 				{
@@ -390,6 +370,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an endless half-second tint to the dark colour and back to the light one. Each
+		/// call returns a new action, because a running action cannot be shared between two nodes.
+		/// </summary>
+		private CCAction CreatePulseAction (CCColor3B dark, CCColor3B light)
+		{
+			CCFiniteTimeAction tintDark = new CCTintTo (0.5f, dark.R, dark.G, dark.B);
+			CCFiniteTimeAction tintLight = new CCTintTo (0.5f, light.R, light.G, light.B);
+
+			return new CCRepeatForever (new CCSequence (tintDark, tintLight));
+		}
+
 		private CCLabel ShowTitle(string title)
 		{
 			CCLabel bigTitle = new CCLabel(title, GameVars.standardLabelFontB, 60, CCLabelFormat.SystemFont);
